Several of the shared-parts tests stop halfway through a round trip. They check that an indicator appears, a pooled effect goes inactive, saved data reloads, a timer loads and an event listener falls silent, but hardly ever that the thing works again afterwards. A part that behaves only the first time would still pass. Extend the existing tests so each follows its subject back into use: indicators hide and return, including on the left edge, respawned effects end again, reloaded data can be changed and saved, loaded timers keep working, and removed listeners can be re-registered. Keep every present check.

The common weakness in these tests is where they end. Each one takes a shared part through one transition and checks the state right after it. These parts exist to go round many times: a target leaves the view and returns, an effect is pooled and spawned again, data is saved more than once. The checks say little about the second time round, and that is where leftover state does its harm.

The indicator test is the clearest case. It moves `far` out to x = 60, checks that one indicator shows, that it sits at the screen width minus 50, and that its arrow's up vector has x above 0.9. Then it stops. An indicator that, once shown, never hides again would pass, and so would an arrow that always faces right.

I want that test to visit the other side and then come home. With `far` at (-60, 0.5, 0), the mirrored expectation is a pinned x of 50 and an arrow x below -0.9. A clamp that handled only the right edge gets through the present lines and fails here. I keep the y check as a range, because the exact height depends on the camera and is not what this test is about.

To bring the target home I need its starting position, so I record it in `home` before anything moves. Restoring that exact point is safer than picking a coordinate that looks central, since the camera framing is not something the test should guess at. From there no indicator may be active, and moving out to x = 60 once more must show one for the same target at the right edge. The extra steps take 0.3 seconds of game time; the booster probably lasts longer than that, but its duration still has to be checked.

For the bomb effect, the present lines spawn it, see it playing, wait 1.2 seconds and find it inactive. Inactive is only half of being back in the pool: an object that switched itself off but was never offered again would look identical. Spawning `VFX_Bomb` a second time and requiring the same object settles that.

The second spawn also has to play, at (2, 0, 0), and go inactive after another 1.2 seconds. That last check matters most to me. If the stopping logic were armed only on first creation, the first run would end properly and every reuse would stay active. I expect the effect to rearm when it is activated, but that lives in the game code and has to be confirmed by running the test.

The saved data test shows values arriving after a restart, but not that the reloaded objects are as good as the originals. Here I change things in the opposite direction: `Skin_3` is removed, `isOnMusic` goes back to true and `Today_Win` drops from 2 to 1, each followed by its own save. Taking values away is deliberate, because a save that merged into old data could pass a test that only ever adds.

I also set the coins to 1 after the player data has been saved, and never save that. After the second restart they must read 345 again, and the existing screen check for `CoinBar/txtCoin = 345` then covers two restarts instead of one. I leave the shop data alone, since it adds nothing to the question. I do not add a different skin id either, because the home screen might look it up and I have no need to depend on which ids exist.

The loaded timer is asked for its remaining time once, at 45 seconds, and whether it is paused. A timer that restored a number but did not run would pass. Under the new lines, 15 more seconds must leave 30, 20 paused seconds must still leave 30, and adding 10 must give 40. With those 40 seconds left it must not report time up, and 41 seconds later it must. I keep the 0.5 tolerance already used for the loaded value, and the spare second at the end keeps that tolerance from deciding the result.

In the pool test, one object is despawned and comes back. What is missing is two objects waiting at the same moment. A pool that remembered only the last returned object would satisfy the present lines yet create a new object for the second request. I despawn `again` and `second`, spawn twice, and require two distinct objects that both come from that pair. I do not fix which comes first, because nothing in the test promises an order and a list or a queue would both be reasonable.

The event test ends with both typed buses silent after removal. That leaves open whether removal is permanent, and whether removing one listener disturbs another on the same event. On `HIDE_ITEM` I register `count` again alongside a second counter, call, remove `count`, call, remove the other, and call a last time. `heard` goes from 1 to 2, while `other` reaches 2. A removal that cleared the whole event would leave `other` at 1.

The typed buses get the same return trip. With `got` cleared and both listeners registered again, the calls with 9 and with "z" and 5 must record exactly `n9` and `z5`, and the calls after removal must record nothing. Because `heard` now moves on later in the test, the comment saying it ends at 1 would become untrue, so I reword it to speak of that point only.

I considered separate tests for each return trip. They would have to repeat the whole first half to reach the interesting state, and the second half only means something when it follows the first on the same object. Extending the existing bodies keeps that link, at the cost that an early failure hides the later checks. I accept that, since the early checks are the more basic ones.

Everything here uses calls the tests already make, plus ordinary list operations, so no harness support is needed. All present assertions keep their values and their order. If one of the new checks fails, it points at a part that works once and not twice, which should be fixed in that part and not by loosening the test.

@@ -43,6 +43,7 @@
         var indicators = GameHost.Find<OffScreenIndicator>().GetComponentsInChildren<Indicator>(true);
         Assert.NotEmpty(indicators);
         var far = indicators[0].target;
+        var home = far.position;
         far.position = new Vector3(60, 0.5f, 0);
         Run("wait 0.1");
         var shown = (Indicator)Assert.Single(GameHost.Active(typeof(Indicator)));
@@ -53,6 +54,27 @@
         Assert.Equal(UnityEngine.Screen.width - 50, shown.rectIndicator.position.x, 0.01);
         Assert.InRange(shown.rectIndicator.position.y, 50, UnityEngine.Screen.height - 50);
         Assert.True((shown.arrowUI.rotation * Vector3.up).x > 0.9f);
+
+        // On the other side the same target is pinned to the 50 margin of the left edge, with the
+        // arrow facing left.
+        far.position = new Vector3(-60, 0.5f, 0);
+        Run("wait 0.1");
+        var left = (Indicator)Assert.Single(GameHost.Active(typeof(Indicator)));
+        Assert.Same(far, left.target);
+        Assert.Equal(50, left.rectIndicator.position.x, 0.01);
+        Assert.InRange(left.rectIndicator.position.y, 50, UnityEngine.Screen.height - 50);
+        Assert.True((left.arrowUI.rotation * Vector3.up).x < -0.9f);
+
+        // Back where it started the target is in view, so its indicator must hide; leaving once
+        // more must show one for it again.
+        far.position = home;
+        Run("wait 0.1");
+        Assert.Empty(GameHost.Active(typeof(Indicator)));
+        far.position = new Vector3(60, 0.5f, 0);
+        Run("wait 0.1");
+        var back = (Indicator)Assert.Single(GameHost.Active(typeof(Indicator)));
+        Assert.Same(far, back.target);
+        Assert.Equal(UnityEngine.Screen.width - 50, back.rectIndicator.position.x, 0.01);
     }
 
     [Fact]
@@ -65,6 +87,16 @@
         Assert.True(bomb.GetComponent<ParticleSystem>().isPlaying);
         Run("wait 1.2");
         Assert.False(bomb.activeSelf);
+
+        // Back in the pool means that the next spawn hands out the same object, playing at its new
+        // place, and that this second run ends like the first.
+        var bombAgain = ObjectPoolingManager.Instance.SpawnPooling("VFX_Bomb", new Vector3(2, 0, 0));
+        Assert.Same(bomb, bombAgain);
+        Assert.True(bombAgain.activeSelf);
+        Assert.Equal(new Vector3(2, 0, 0), bombAgain.transform.position);
+        Assert.True(bombAgain.GetComponent<ParticleSystem>().isPlaying);
+        Run("wait 1.2");
+        Assert.False(bombAgain.activeSelf);
 
         // A looping system with the auto-stop component must still play at 2 seconds and be
         // stopped by 3, and stopping also disables the translate component on the same object.
@@ -102,6 +134,23 @@
         Assert.False(DataSaveManager.configSetting.isOnMusic);
         Assert.True(DataSaveManager.shopSaveData.isBuyBeginnerPack);
         Assert.Equal(2, DataSaveManager.dailyRewardSaveData.Today_Win);
+
+        // Reloaded data must save as well as the first did, also when a change takes something
+        // away. The coins are set to 1 only after the save, so the second restart must bring
+        // back 345.
+        DataSaveManager.playerSaveData.listIdSkinHole.Remove("Skin_3");
+        DataSaveManager.SavePlayerData();
+        DataSaveManager.configSetting.isOnMusic = true;
+        DataSaveManager.SaveConfigSetting();
+        DataSaveManager.dailyRewardSaveData.Today_Win = 1;
+        DataSaveManager.SaveDailyRewardData();
+        DataSaveManager.playerSaveData.m_coin = 1;
+
+        GameHost.Setup(DataDir);
+        Assert.Equal(345, DataSaveManager.playerSaveData.m_coin);
+        Assert.DoesNotContain("Skin_3", DataSaveManager.playerSaveData.listIdSkinHole);
+        Assert.True(DataSaveManager.configSetting.isOnMusic);
+        Assert.Equal(1, DataSaveManager.dailyRewardSaveData.Today_Win);
         StartAtHome();
         Assert.Contains("CoinBar/txtCoin = 345", Screen);
     }
@@ -164,6 +213,22 @@
         loaded.Load("LevelTimer");
         Assert.False(loaded.IsPaused());
         Assert.Equal(45, loaded.GetTimeLeft().TotalSeconds, 0.5);
+
+        // The loaded timer must go on like a started one: 15 seconds more leave 30, the 20 paused
+        // seconds don't count, adding 10 gives 40, and a further 41 seconds end it.
+        Run("wait 15");
+        Assert.Equal(30, loaded.GetTimeLeft().TotalSeconds, 0.5);
+        loaded.Pause();
+        Run("wait 20");
+        Assert.True(loaded.IsPaused());
+        Assert.Equal(30, loaded.GetTimeLeft().TotalSeconds, 0.5);
+        loaded.Resume();
+        Assert.False(loaded.IsPaused());
+        loaded.AddTime(10);
+        Assert.Equal(40, loaded.GetTimeLeft().TotalSeconds, 0.5);
+        Assert.False(loaded.IsTimeUp());
+        Run("wait 41");
+        Assert.True(loaded.IsTimeUp());
     }
 
     [Fact]
@@ -184,6 +249,24 @@
         Assert.True(again.activeSelf);
         Assert.Equal(new Vector3(2, 0, 0), again.transform.position);
         Assert.NotSame(again, pool.SpawnPooling("CoinFly", Vector3.zero));
+
+        // With two objects waiting in the pool, the next two spawns must use both of them. Which
+        // one comes first is left open, but each must be active at the position of its own spawn.
+        pool.DespawnPool(again);
+        pool.DespawnPool(second);
+        Assert.False(again.activeSelf);
+        Assert.False(second.activeSelf);
+        var spotA = new Vector3(3, 0, 0);
+        var spotB = new Vector3(0, 0, 4);
+        var reusedA = pool.SpawnPooling("CoinFly", spotA);
+        var reusedB = pool.SpawnPooling("CoinFly", spotB);
+        Assert.NotSame(reusedA, reusedB);
+        Assert.Contains(reusedA, new[] { again, second });
+        Assert.Contains(reusedB, new[] { again, second });
+        Assert.True(reusedA.activeSelf);
+        Assert.True(reusedB.activeSelf);
+        Assert.Equal(spotA, reusedA.transform.position);
+        Assert.Equal(spotB, reusedB.transform.position);
     }
 
     [Fact]
@@ -192,7 +275,7 @@
         int heard = 0;
         Action count = () => heard++;
         // Only HIDE_ITEM reaches the counter: COMPLETE_PHASE is another event and the last call
-        // comes after removal, so heard ends at 1.
+        // comes after removal, so heard is 1 at this point; the listener is added again further down.
         EventManager.AddListener(GameEvent.HIDE_ITEM, count);
         EventManager.CallEvent(GameEvent.HIDE_ITEM);
         EventManager.CallEvent(GameEvent.COMPLETE_PHASE);
@@ -216,5 +299,31 @@
         EventManager1<int>.CallEvent(GameEvent.RESET_DISEASE, 8);
         EventManager2<string, int>.CallEvent(GameEvent.RESET_DISEASE, "y", 4);
         Assert.Equal(new[] { "n7", "x3" }, got);
+
+        // Removal is not final: count hears one more call after it is added again. Removing it
+        // must leave the other listener of the same event in place, so that one hears two calls.
+        int other = 0;
+        Action countOther = () => other++;
+        EventManager.AddListener(GameEvent.HIDE_ITEM, count);
+        EventManager.AddListener(GameEvent.HIDE_ITEM, countOther);
+        EventManager.CallEvent(GameEvent.HIDE_ITEM);
+        EventManager.RemoveListener(GameEvent.HIDE_ITEM, count);
+        EventManager.CallEvent(GameEvent.HIDE_ITEM);
+        EventManager.RemoveListener(GameEvent.HIDE_ITEM, countOther);
+        EventManager.CallEvent(GameEvent.HIDE_ITEM);
+        Assert.Equal(2, heard);
+        Assert.Equal(2, other);
+
+        // The buses with arguments take their listeners back in the same way.
+        got.Clear();
+        EventManager1<int>.AddListener(GameEvent.RESET_DISEASE, one);
+        EventManager2<string, int>.AddListener(GameEvent.RESET_DISEASE, two);
+        EventManager1<int>.CallEvent(GameEvent.RESET_DISEASE, 9);
+        EventManager2<string, int>.CallEvent(GameEvent.RESET_DISEASE, "z", 5);
+        EventManager1<int>.RemoveListener(GameEvent.RESET_DISEASE, one);
+        EventManager2<string, int>.RemoveListener(GameEvent.RESET_DISEASE, two);
+        EventManager1<int>.CallEvent(GameEvent.RESET_DISEASE, 10);
+        EventManager2<string, int>.CallEvent(GameEvent.RESET_DISEASE, "w", 6);
+        Assert.Equal(new[] { "n9", "z5" }, got);
     }
 }
